When two torches share a color, the first one to burn out clears the flag on every TorchRemoved block of that color, even while the other torch is still lit. Blocks that should stay flagged until the longer torch expires lose their flag early. Next to a torch that never expires, they lose it for one call and then get it back, so they flicker. A color's blocks should stay flagged as long as any torch of that color is lit, and be cleared only when the last one goes out. This lets level designers combine torches of one color.

Right now a lit torch, meaning one whose single fuel point has been used, first sets Data[2] to MaxTime*Globals.ActionTime+1. It then sets Data[1] = 1 on every TorchRemoved block whose Data[0] matches its Color. After that it counts Data[2] down once per call. When the count reaches zero it sets Data[1] = 0 on those same blocks, sets FuelPoints back to 1 and returns. The clearing loop only checks the block type and the color, so it takes no account of any other torch that is flagging the same blocks.

Here is how that goes wrong with two torches of one color, A with MaxTime 2 and B with MaxTime 5, both lit on the same call. A's countdown lasts 2*ActionTime+1 calls and B's lasts 5*ActionTime+1. When A expires it clears every matching block. B is still inside its countdown branch, since its Data[2] and Data[1] are both positive, and that branch never sets the flag again. So the blocks stay cleared for the last 3*ActionTime calls of B's countdown. With a permanent B (MaxTime 0), B runs the starting branch again on every call, so the blocks drop for one call and then come back. That is a visible flicker.

What I want is for the torch that is expiring to ask one question before it clears anything: is some other torch of my color still lit? If so, it leaves the flags alone and only re-arms itself. The last torch to go out then does the clearing. Setting flags needs no change. The starting branch already sets Data[1] = 1, and setting it again while another torch holds it does no harm.

I could also make each TorchRemoved block count how many torches hold it, using another Data slot. That would change what the Data arrays hold, and probably the level format and the editor's DataInfo as well. I would rather keep the stored data as it is and compute the answer from the level when it is needed. The level already has to be scanned at expiry time anyway, so a second scan at the same rare moment costs little.

For "lit" I use FuelPoints <= 0 on another block whose BlockType is Torch, whose Data[0] equals Color, and which is not this instance. That condition is true from the moment a torch's fuel point is used until it re-arms. It covers a torch that is counting down, a permanent torch, and one that has just been lit but not yet processed. An unlit torch still has its fuel point, so it does not count. I compare with block != this, which is a plain reference check, so the torch does not find itself. This relies on Tile.Block exposing FuelPoints and Data through the block interface, which is probably so, since the existing loops already read Data[0] and BlockType through it.

Two torches that expire on the same call also work out. Whichever processes first still sees the other with FuelPoints 0, so it skips the clear and re-arms. The second then sees the first back at FuelPoints 1 and clears. The permanent-torch case needs no special handling. A permanent torch always has FuelPoints <= 0, so a timed torch of the same color never clears the blocks out from under it, and the flicker goes away.

The work happens in three places. A private helper scans level.LevelChunks the same way the existing loops do and returns whether another lit torch of this color exists. The clearing loop in the expiry branch is wrapped in a check of that helper, and FuelPoints = 1 and the return stay where they are. The comments that say the torch simply clears Data[1] at zero, in the class summary and at the top of ProcessTile, need rewording, because they would no longer be true.

A test should place two torches of one color with different MaxTime values and light both. It should then check that the matching TorchRemoved blocks keep Data[1] == 1 past the shorter countdown and drop to 0 only when the longer one ends. It should also cover two torches expiring on the same call, which must still end with the blocks cleared, and a torch of another color, which must not hold anything. Finally, it should check that a single torch behaves exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data holds Color, MaxTime and CurrentTime. Once its fuel reaches 0, it flags every
-    /// TorchRemoved block of the same color for a timed period.
+    /// TorchRemoved block of the same color for a timed period. When the period ends the flags
+    /// are only cleared if no other torch of that color is still lit.
     /// </summary>
     public class TorchBlock : IBlock
     {
@@ -95,22 +96,44 @@
         }
         
 
+        /// <summary>
+        /// Whether another torch of the same color is still lit (its fuel point used up), in which
+        /// case the TorchRemoved blocks of that color must stay flagged.
+        /// </summary>
+        private bool OtherTorchLit (PlayableLevel level)
+        {
+            foreach (var sec in level.LevelChunks) {
+                for(int x = 0; x < Enums.TOTAL_SECTION_X; x++) {
+                    for(int y = 0; y < Enums.TOTAL_SECTION_Y; y++) {
+                        var block = sec.Tiles[x,y].Block;
+                        if(block != this && block.BlockType == Enums.BlockType.Torch && block.Data[0] == Color && block.FuelPoints <= 0) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         public void ProcessTile (GameTime gameTime, PlayableLevel level, Location loc)
         {
             if (FuelPoints <= 0) {
                 // A running countdown ticks down once per call. At 0 it clears Data[1] on matching
-                // TorchRemoved blocks and restores the fuel point, which re-arms the torch.
+                // TorchRemoved blocks, unless another torch of the same color is still lit, and
+                // restores the fuel point, which re-arms the torch.
                 if(Data[2]>0 && Data[1]>0) {
                     Data[2]--;
                     if(Data[2]<=0) {
-                    	foreach (var sec in level.LevelChunks) {
-                    		for(int x = 0; x < Enums.TOTAL_SECTION_X; x++) {
-                    			for(int y = 0; y < Enums.TOTAL_SECTION_Y; y++) {
-                                	if(sec.Tiles[x,y].Block.BlockType == Enums.BlockType.TorchRemoved && Color == sec.Tiles[x,y].Block.Data[0]) {
-                                    	sec.Tiles[x,y].Block.Data[1] = 0;
-                                	}
-                    			}
-                    		}
+                        if(!OtherTorchLit(level)) {
+                            foreach (var sec in level.LevelChunks) {
+                                for(int x = 0; x < Enums.TOTAL_SECTION_X; x++) {
+                                    for(int y = 0; y < Enums.TOTAL_SECTION_Y; y++) {
+                                        if(sec.Tiles[x,y].Block.BlockType == Enums.BlockType.TorchRemoved && Color == sec.Tiles[x,y].Block.Data[0]) {
+                                            sec.Tiles[x,y].Block.Data[1] = 0;
+                                        }
+                                    }
+                                }
+                            }
                         }
                     	FuelPoints = 1;
                         return;
